Changing the behavior tool's log settings leaves no diagnostic record. Turning the tool log on or off is not reported anywhere, nor is a failure while the logger is being reconfigured, and a log folder written to the tool is dropped without a word. Support needs to see these events even when the tool log is off or broken. Results and exceptions must stay as they are.

The EnableLog setter stores the new value in _enableLog and then calls Logger.Configure(), and nothing notes that this happened. If Configure throws, the exception leaves the setter while the field already holds the new value, so the setting reads as on although the logger may not be working. One command in the program reads EnableLog into enableLog and later again into checkEnableLog, so it would see the new value with no hint about the failure. The folder setter is quieter still: its body is empty, so a path handed to it vanishes, and only a source comment says so.

The natural place to write such messages looks like the tool's own logger, but that is the very thing being switched or failing here. A message sent there when logging goes off, or when Configure breaks, would probably be lost. I therefore use System.Diagnostics.Trace, which is part of the platform and does not depend on the state of this logger. I write its name in full, as these lines already do for Logger. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked in the project settings.

For EnableLog I want one record per outcome. With true and a working Configure, the present setter says nothing; the new one traces "XtBehaviorTool: tool log is now enabled." With false the last word is "disabled". If Configure throws an access error for true, today the exception simply propagates. In the new code an error record says that reconfiguring failed after EnableLog changed to True, includes the exception, and a bare throw passes the same exception on. I do not roll _enableLog back, because that would change what callers read afterwards. The success message sits after the try block, so it appears only once Configure has returned.

For the folder, writing D:\Logs does nothing today and still does not move the log; the new setter adds a record that D:\Logs was ignored. A null or empty value names no folder, so it stays silent. I considered comparing the value with the folder in use and reporting only real differences, but that means calling GetLogFolder(true) from a setter that so far calls nothing, and it could fail or have effects of its own. The customization layer probably writes a default path here at times, so I keep this at information level and not warning. The path goes in as a format argument, which keeps braces in a folder name harmless.

A test can attach its own listener to Trace.Listeners. It should pin down one information record for a switch to true and one for a switch to false, one record containing the path for a folder write, and none for null or an empty string. It should also check that the folder getter returns the same value before and after the write. The failure path needs a way to make Configure throw; there the test should expect the error record, the unchanged exception, and EnableLog still returning the new value.

@@ -93,7 +93,23 @@
                 // The field is assigned before Configure runs, so the getter already returns the
                 // new value during reconfiguration.
                 _enableLog = value;
-                SoldeVik.IxdaVan.Logging.Logger.Configure();
+                // The outcome goes to Trace and not to the tool log, because the tool log is what is
+                // being switched here and may be off or broken.
+                try
+                {
+                    SoldeVik.IxdaVan.Logging.Logger.Configure();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only reported here: the caller still gets the exception, and the field keeps
+                    // the new value.
+                    System.Diagnostics.Trace.TraceError(
+                        "XtBehaviorTool: reconfiguring the tool log failed after EnableLog changed to {0}: {1}",
+                        value, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "XtBehaviorTool: tool log is now {0}.", value ? "enabled" : "disabled");
             }
         }
 
@@ -106,7 +122,16 @@
             get { return SoldeVik.IxdaVan.Logging.Logger.GetLogFolder(true); }
             // Writes are discarded: the getter always asks Logger.GetLogFolder(true), and the
             // attribute's DontSaveToRegistry keeps the value out of the registry.
-            set { }
+            set
+            {
+                // A null or empty value names no folder, so there is nothing to report.
+                if (string.IsNullOrEmpty(value)) { return; }
+                // Information only, since writing a default value back is harmless. The folder in
+                // use is not looked up, so that the setter still makes no call to the logger.
+                System.Diagnostics.Trace.TraceInformation(
+                    "XtBehaviorTool: log folder '{0}' was ignored, the logger chooses its own folder.",
+                    value);
+            }
         }
 
 
